When collision code goes wrong, the errors give almost nothing to go on. AddFrame refuses a body that is not frame data with a bare exception that has no message. A NaN or infinite value passed to Move or MoveToVector2 is accepted silently and spoils the collision pass for every body. An exception inside an actor's collision handler comes out of Update with no hint of which two bodies were colliding or in which direction. Each of these failures should say which body is at fault (its type and position), what was wrong, and what to do instead.

AddFrame is meant only for bodies flagged IsFrameData, such as the player's weapon hitbox. Any other body reaches the else branch and hits `throw (new Exception());`. The caller gets a plain System.Exception with the framework's default text and no parameter name. Nothing tells them that IsFrameData was the problem, which body was rejected, or that AddBody or InCollisionStep was the call they wanted. The check is right; only the report is useless.

Move has a quieter problem. It adds its offsets to ProposedChange without checking them. A NaN or infinite offset, say from a zero-length direction that an actor normalised, is stored as it is. Gravity is added on top of it. Then Internal_UpdateX(true) or Internal_UpdateY(true) adds it into position, and UpdateRectangle casts that float to int. Casting NaN to int gives an unspecified value. No exception is thrown anywhere. The body lands at some arbitrary rectangle, and because FindUpperAndLowerBounds takes the smallest Top and largest Bottom of every registered body, one bad rectangle can distort the bands that all other bodies are sorted into. MoveToVector2 has the same gap, since it passes its vector straight to Internal_PositionChange.

The third problem is in PushBodies. It calls BeforeCollision and AfterCollision on both bodies directly. These are multicast delegates holding actor code; boss and enemy actors attach their own handlers with +=. If one of those handlers throws, the exception climbs through PushBodies, CollisionStep and Update unchanged. The stack trace points into the actor's method, but nothing says which pair of bodies was being resolved, which of the two handlers failed, or what direction was passed. Those are exactly the facts needed to reproduce a collision bug. The same path also gives an unhelpful NullReferenceException if someone has assigned null to either delegate field.

I want one change whose purpose is that every failure the collision layer can report names the body responsible. To do that I need a short, consistent description of a body. I am adding an internal Describe method on CollisionBody that returns the body's CollisionNumber followed by " body at " and its position. That gives text like "Player body at {X:100 Y:50}", using the Vector2 formatting the framework already provides. I make it internal rather than public so the public surface of CollisionBody stays as it is, while CollisionEngine in the same assembly can still use it.

For AddFrame, the exception becomes an ArgumentException with ParamName "body". The message says AddFrame only accepts frame data, names the rejected body, and points to setting IsFrameData or registering through AddBody or InCollisionStep instead. ArgumentException derives from Exception, so a caller that catches Exception today still catches it. The doc comment said "Any body whose IsFrameData is false makes it throw", and I am rewording it to state the type and what the message contains. Take PlayerActor's weapon as an example. If it were passed to AddFrame before IsFrameData was set, it would today give "Exception of type 'System.Exception' was thrown." With the change it would give an ArgumentException naming the DEFAULT body and its position.

For Move and MoveToVector2, I validate at the public entry point. That way the exception fires at the call that introduced the bad value, not frames later inside the engine. A small static IsFinite helper rejects both NaN and either infinity. Move throws an ArgumentException whose ParamName is xOffset if that offset is bad, otherwise yOffset, and whose message names the body and both offsets. MoveToVector2 throws with ParamName "movement". As an example, Move(float.NaN, 0) on a Player body currently stores a NaN in ProposedChange.X. After the X pass the body's position.X is NaN and its rectangle is wherever the cast happens to land, and no error appears. With the change, the call itself throws and ProposedChange is left as it was. Ordinary calls such as the moving platform's Move(0, direction * speed) or the engine's own Move(0, Gravity.Y) pass through untouched, since Gravity is an integer Point and always finite.

I thought about also checking inside Internal_PositionChange, since it is public too. But Pushing calls it up to a hundred times per contact with positions it builds from finite values, and it is named as an engine internal. Validating at MoveToVector2, its only user-facing caller in these lines, catches bad outside input without sitting in the push loop. The ProposedChange field is also public and can be written directly. That path stays unchecked, and I am not turning the field into a property, because other code probably writes it and a field is not interchangeable with a property for callers that use ref or compound assignment on its parts.

For handlers, I route every call in PushBodies through two private static helpers, RunBeforeCollision and RunAfterCollision. Each one first checks that the delegate is not null. If it is null, it throws an InvalidOperationException explaining that the body has no handler of that kind and that handlers should be added with += rather than the field being set to null. Then it invokes the delegate inside a try block. Any exception is rethrown as an InvalidOperationException whose message names which handler failed, both bodies and the direction vector, with the original exception kept as InnerException so the actor's stack trace is not lost.

The return value of RunBeforeCollision is whatever the delegate invocation returned. Multicast semantics therefore do not change: the last attached handler still decides, and the comment in the downward branch that explains this stays accurate once it refers to the helper. The refusal check, the order of the calls (body1's Before, then body2's Before, then both Afters), the push or reset logic and the LastTouched updates are all untouched. The early NONE case also goes through RunAfterCollision, so a failing handler reports the same way there.

I am wrapping instead of letting exceptions pass through with extra data attached. Exception.Data is easy to miss in a log, while a message and an inner exception show up in any default exception printout. I am also not swallowing handler exceptions and treating them as a refusal. That would quietly change game behaviour, and a broken handler would look like a body that simply passes through walls.

One limitation I am leaving alone on purpose. An exception that escapes Update, wrapped or not, still skips the end of Update, so bodyList and framesToRemove are not cleared. That was true before and stays true. Fixing it would mean restructuring all of Update, which is a separate job from making the errors readable.

A handler that itself calls into something throwing an InvalidOperationException will get wrapped once more. The outer message still names the pair and the inner chain keeps the detail, so I accept that instead of special-casing types. The wrapper also changes the exception type that reaches callers of Update from whatever the handler threw to InvalidOperationException. Nothing in the program appears to catch specific handler exceptions around Update, but that is worth a quick check.

Tests should pin down several things. AddFrame with IsFrameData false throws an ArgumentException with ParamName "body" and a message containing the body's CollisionNumber. Move with NaN in either argument, and with positive or negative infinity, throws with the matching ParamName and leaves ProposedChange unchanged. MoveToVector2 with a NaN coordinate throws and leaves Position unchanged. A BeforeCollision handler that throws during Update produces an InvalidOperationException whose InnerException is the same instance the handler threw, and whose message contains both bodies' types. Setting BeforeCollision to null on an overlapping moving body yields the explanatory InvalidOperationException rather than a NullReferenceException. Finally, as regression checks, a handler returning false must still leave the overlap alone and LastTouched false, and normal finite moves must resolve exactly as before.

@@ -318,7 +318,7 @@
         {
             if ((vertical && body1.ProposedChange.Y == 0) || (!vertical && body1.ProposedChange.X == 0))
             {
-				body1.AfterCollision(body1, body2, VecDirection.NONE);
+				RunAfterCollision(body1, body2, VecDirection.NONE);
                 return;
             }
 
@@ -329,11 +329,11 @@
                 if (body1.ProposedChange.Y > 0)
                 {
                     //Run the before and after logic
-                    bool response = body1.BeforeCollision(body1, body2, VecDirection.DOWN);
-                    // Invoking a multicast delegate returns only the last handler's result. Since
-                    // the default handler is attached first, an actor's own handler decides the
-                    // answer.
-                    bool response2 = body2.BeforeCollision(body2, body1, VecDirection.UP);
+                    bool response = RunBeforeCollision(body1, body2, VecDirection.DOWN);
+                    // RunBeforeCollision invokes the multicast delegate, which returns only the
+                    // last handler's result. Since the default handler is attached first, an
+                    // actor's own handler decides the answer.
+                    bool response2 = RunBeforeCollision(body2, body1, VecDirection.UP);
 
                     // A refusal also skips setting LastTouched.
                     if (response == false || response2 == false)
@@ -341,8 +341,8 @@
 						return;
                     }
 
-                    body1.AfterCollision(body1, body2, VecDirection.DOWN);
-                    body2.AfterCollision(body2, body1, VecDirection.UP);
+                    RunAfterCollision(body1, body2, VecDirection.DOWN);
+                    RunAfterCollision(body2, body1, VecDirection.UP);
 
                     //We've decided we're moving the present body and that the second is static
                     if (body1.IsStatic == false && body2.IsStatic == true)
@@ -365,16 +365,16 @@
                 else
                 {
                     //Run the before and after logic
-                    bool response = body1.BeforeCollision(body1, body2, VecDirection.UP);
-                    bool response2 = body2.BeforeCollision(body2, body1, VecDirection.DOWN);
+                    bool response = RunBeforeCollision(body1, body2, VecDirection.UP);
+                    bool response2 = RunBeforeCollision(body2, body1, VecDirection.DOWN);
 
                     if (response == false || response2 == false)
                     {
 						return;
                     }
 
-                    body1.AfterCollision(body1, body2, VecDirection.UP);
-                    body2.AfterCollision(body2, body1, VecDirection.DOWN);
+                    RunAfterCollision(body1, body2, VecDirection.UP);
+                    RunAfterCollision(body2, body1, VecDirection.DOWN);
 
                     //We've decided we're moving the present body and that the second is static
                     if (body1.IsStatic == false && body2.IsStatic == true)
@@ -398,16 +398,16 @@
                 if (body1.ProposedChange.X > 0)
                 {
                     //Run the before and after logic
-                    bool response = body1.BeforeCollision(body1, body2, VecDirection.RIGHT);
-                    bool response2 = body2.BeforeCollision(body2, body1, VecDirection.LEFT);
+                    bool response = RunBeforeCollision(body1, body2, VecDirection.RIGHT);
+                    bool response2 = RunBeforeCollision(body2, body1, VecDirection.LEFT);
 
                     if (response == false || response2 == false)
                     {
 						return;
                     }
 
-                    body1.AfterCollision(body1, body2, VecDirection.RIGHT);
-                    body2.AfterCollision(body2, body1, VecDirection.LEFT);
+                    RunAfterCollision(body1, body2, VecDirection.RIGHT);
+                    RunAfterCollision(body2, body1, VecDirection.LEFT);
 
                     //We've decided we're moving the present body and that the second is static
                     if (body1.IsStatic == false && body2.IsStatic == true)
@@ -426,16 +426,16 @@
                 else
                 {
                     //Run the before and after logic
-                    bool response = body1.BeforeCollision(body1, body2, VecDirection.LEFT);
-                    bool response2 = body2.BeforeCollision(body2, body1, VecDirection.RIGHT);
+                    bool response = RunBeforeCollision(body1, body2, VecDirection.LEFT);
+                    bool response2 = RunBeforeCollision(body2, body1, VecDirection.RIGHT);
 
                     if (response == false || response2 == false)
                     {
 						return;
                     }
 
-                    body1.AfterCollision(body1, body2, VecDirection.LEFT);
-                    body2.AfterCollision(body2, body1, VecDirection.RIGHT);
+                    RunAfterCollision(body1, body2, VecDirection.LEFT);
+                    RunAfterCollision(body2, body1, VecDirection.RIGHT);
 
                     //We've decided we're moving the present body and that the second is static
                     if (body1.IsStatic == false && body2.IsStatic == true)
@@ -459,6 +459,48 @@
 			body1.LastTouched = true;
 			body2.LastTouched = true;
 		}
+        /// <summary>
+        /// Invokes body's BeforeCollision handlers for a contact with other and returns their
+        /// answer, which is the last handler's result. A null handler, or a handler that throws, is
+        /// reported as an InvalidOperationException naming both bodies and the direction. The
+        /// handler's own exception is kept as InnerException.
+        /// </summary>
+        private static bool RunBeforeCollision(CollisionBody body, CollisionBody other, Vector2 direction)
+        {
+            if (body.BeforeCollision == null)
+            {
+                throw new InvalidOperationException("The " + body.Describe() + " has no BeforeCollision handler, so its contact with the " + other.Describe() + " cannot be resolved. Add handlers with += instead of setting the field to null.");
+            }
+
+            try
+            {
+                return body.BeforeCollision(body, other, direction);
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException("A BeforeCollision handler of the " + body.Describe() + " threw while resolving its contact with the " + other.Describe() + " in direction " + direction + ".", e);
+            }
+        }
+        /// <summary>
+        /// Invokes body's AfterCollision handlers for a contact with other. Failures are reported
+        /// the same way as in RunBeforeCollision.
+        /// </summary>
+        private static void RunAfterCollision(CollisionBody body, CollisionBody other, Vector2 direction)
+        {
+            if (body.AfterCollision == null)
+            {
+                throw new InvalidOperationException("The " + body.Describe() + " has no AfterCollision handler, so its contact with the " + other.Describe() + " cannot be completed. Add handlers with += instead of setting the field to null.");
+            }
+
+            try
+            {
+                body.AfterCollision(body, other, direction);
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException("An AfterCollision handler of the " + body.Describe() + " threw after its contact with the " + other.Describe() + " in direction " + direction + ".", e);
+            }
+        }
         /// <summary>
         /// Moves body1 by (x, y) pixels per step until its rectangle stops intersecting body2's,
         /// and gives up after 100 steps even if they still overlap. pushes is the starting count.
@@ -585,8 +627,9 @@
             bodyList.Remove(body);
         }
         /// <summary>
-        /// Like AddBody, but the body is also removed at the end of the step. Any body whose
-        /// IsFrameData is false makes it throw.
+        /// Like AddBody, but the body is also removed at the end of the step. A body whose
+        /// IsFrameData is false is refused with an ArgumentException that names its type and
+        /// position.
         /// </summary>
         public void AddFrame(CollisionBody body)
         {
@@ -597,7 +640,7 @@
             }
             else
             {
-                throw (new Exception());
+                throw new ArgumentException("AddFrame only accepts frame data, but the " + body.Describe() + " has IsFrameData set to false. Set IsFrameData before adding it, or register it with AddBody or InCollisionStep instead.", nameof(body));
             }
         }
         static public void ResetGravity() { Gravity = new Point(0, 10); }
@@ -816,13 +859,36 @@
         public void Move(float xOffset, float yOffset)
         {
             // Nothing moves until CollisionEngine.Update applies ProposedChange, and repeated
-            // calls within one frame add up.
+            // calls within one frame add up. A NaN or infinite offset is refused here, since once
+            // it reaches ProposedChange it corrupts this body's position and rectangle, and with
+            // them the bands every other body is sorted into.
+            if (!IsFinite(xOffset) || !IsFinite(yOffset))
+            {
+                throw new ArgumentException("Cannot move the " + Describe() + " by (" + xOffset + ", " + yOffset + "): both offsets must be finite numbers.", !IsFinite(xOffset) ? nameof(xOffset) : nameof(yOffset));
+            }
             ProposedChange += new Vector2(xOffset, yOffset);
         }
         public void MoveToVector2(Vector2 movement)
         {
-			// Sets the center immediately, outside the collision passes.
+			// Sets the center immediately, outside the collision passes. A NaN or infinite
+			// coordinate is refused for the same reason as in Move.
+			if (!IsFinite(movement.X) || !IsFinite(movement.Y))
+			{
+				throw new ArgumentException("Cannot place the " + Describe() + " at " + movement + ": both coordinates must be finite numbers.", nameof(movement));
+			}
 			Internal_PositionChange(movement);
+        }
+        /// <summary>
+        /// Short description used in exception messages, the body's CollisionNumber followed by
+        /// its position, such as "Player body at {X:100 Y:50}".
+        /// </summary>
+        internal string Describe()
+        {
+            return CollisionNumber + " body at " + position;
+        }
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
         }
 		public void FlipBody()
 		{
